The AckMefAlerts manager forwards whatever page numbers and key numbers it receives. A negative page size, page number, ackMefAlertsID, ackMefID, returnID or alertID goes straight to the service layer. UpdateField, Update and Delete return nothing, so a caller with a broken key gets no answer from them that says so. Paging, Get, UpdateField, Update and Delete should refuse negative numbers with an ArgumentOutOfRangeException that names the offending argument, before the service layer is involved. Zero, any documentID including null, and rows handed to Add should be passed on as they are today.

The methods I am looking at all have the same shape: create a service manager, hand it the arguments, return what it gives back. Nothing looks at the arguments first. That is fine for most values, but it also means that a negative page size or a negative key number travels on as though it were an ordinary request.

The key is where this matters most. A row is addressed by ackMefAlertsID, ackMefID, returnID, alertID and documentID, and four of those are plain ints standing next to each other in the parameter list. A bad subtraction, or a -1 used somewhere as a "not found" marker, fits any of those slots without complaint from the compiler. UpdateField, Update and Delete are void, so their return tells the caller nothing about whether a row was addressed. What the service manager does with such a key I would have to check; probably it matches no row, or fails further down with a message about something else.

Take Delete(1, -2, 3, 4, null). Under the present code a service manager is created and receives exactly those five values, and this class has no opinion on the -2. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is ackMefID and whose actual value is -2, and no service manager is constructed. The caller learns which of the four numbers is wrong, which is the part that is tedious to work out afterwards.

Paging has the same gap. GetPage(-10, 1) is forwarded as it stands today; afterwards it throws and names pageSize. GetPage returns an IEnumerable, and one worry with such methods is that a check only fires once somebody enumerates the result. That does not apply here, because GetPage is not an iterator: it returns the service manager's sequence directly, so the exception comes from the call itself.

I draw the line at negative, not at zero. A stricter rule of "must be positive" is tempting for a page size, but nothing here says whether pages are counted from zero or one, or whether a page size of zero is a legitimate way to ask for nothing. The same doubt holds for key numbers, where zero may be a real value in stored rows. Refusing zero could break a caller that is doing something reasonable, so GetPage(0, 0) keeps going through and the service manager keeps deciding what it means.

documentID stays outside the check. Get declares it nullable and its comment says null handling belongs to the service manager. I also know that the existing tests call both Get and Delete with a null documentID and expect both to work, and their numbers are 1, 2, 3 and 4, so they pass the new check. Examining the string here would put a second opinion next to the service manager's, so only the four ints are looked at.

The Add methods are a deliberate omission. They take whole rows and not key arguments, and the service side may have its own view of the numbers in a new row, for instance if it assigns one of them. The consequence deserves thought: a row stored with a negative number could no longer be fetched, changed or deleted by key through this class. I think such rows are unlikely, but it should be confirmed against the real table before this goes out. The header comment should say that Add is unchecked, so the boundary is not a surprise.

For the shape of the code, repeating four comparisons in each of Get, UpdateField, Update and Delete would be sixteen near-identical conditions, and one mistyped name would report the wrong argument. One private check for the numeric key parts, built on a smaller check for a single number, keeps the rule and the message in one place, and GetPage can use the smaller one directly. The framework has a ready-made negative check in newer versions, but I do not know which version the project targets, so a plain comparison and throw is the safer choice. The parameter names in the key check match those of the public methods, so nameof yields the name the caller knows. ArgumentOutOfRangeException needs the System namespace, which becomes an explicit using.

The comments need care as well. The header says every method creates a service manager and makes one call, which is no longer the whole truth when an argument is refused, so it has to state the exception. Each affected public method should also document what it throws, since that is the one difference a caller will notice.

Tests should pin each of the six numbers separately: -1 in one position, valid values in the others, and an assertion on the exception's parameter name, because a swapped name is the likeliest mistake. With two negatives the first in key order is reported, so Get(-1, -2, 3, 4, null) names ackMefAlertsID. I would repeat one bad key across Get, UpdateField, Update and Delete to prove that each is covered, and add a case showing that zero is not refused by this class.

@@ -4,9 +4,13 @@
  * Every method creates a new service manager, makes one call and returns what that call gives
  * back. No state is kept between calls, so the methods can be called in any order. A row is
  * addressed by a five-part key: ackMefAlertsID, ackMefID, returnID, alertID and documentID.
+ * The one check made here is for negative numbers: a negative page argument or key number is
+ * refused with an ArgumentOutOfRangeException before any service manager is created. Rows given
+ * to Add are not checked.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables;
 
+using System;
 using System.Collections.Generic;
 
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -14,8 +18,17 @@
 
 public class AckMefAlertsManager
 {
+	/// <summary>
+	/// Zero is passed on for both arguments; what it means is up to the service manager.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// pageSize or pageNumber is negative.
+	/// </exception>
 	public IEnumerable<AckMefAlerts> GetPage(int pageSize, int pageNumber)
 	{
+		CheckNotNegative(pageSize, nameof(pageSize));
+		CheckNotNegative(pageNumber, nameof(pageNumber));
+
 		ServiceLayer.SQL.Tables.AckMefAlertsManager serviceAckMefAlertsManager = new ();
 
 		return serviceAckMefAlertsManager.GetPage(pageSize, pageNumber);
@@ -39,8 +52,13 @@
 	/// documentID is nullable here but not in UpdateField, Update or Delete. Whatever value is
 	/// given goes through as is, so any null handling happens in the service manager.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// One of the four key numbers is negative.
+	/// </exception>
 	public AckMefAlerts Get(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string? documentID)
 	{
+		CheckKey(ackMefAlertsID, ackMefID, returnID, alertID);
+
 		ServiceLayer.SQL.Tables.AckMefAlertsManager serviceAckMefAlertsManager = new ();
 
 		return serviceAckMefAlertsManager.Get(ackMefAlertsID, ackMefID, returnID, alertID, documentID);
@@ -68,24 +86,62 @@
 		return serviceAckMefAlertsManager.Add(list);
 	}
 		
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// One of the four key numbers is negative.
+	/// </exception>
 	public void UpdateField(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string documentID, ChangeRequest change)
 	{
+		CheckKey(ackMefAlertsID, ackMefID, returnID, alertID);
+
 		ServiceLayer.SQL.Tables.AckMefAlertsManager serviceAckMefAlertsManager = new ();
 
 		serviceAckMefAlertsManager.UpdateField(ackMefAlertsID, ackMefID, returnID, alertID, documentID, change);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// One of the four key numbers is negative.
+	/// </exception>
 	public void Update(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string documentID, BatchUpdateModel<AckMefAlerts> update)
 	{
+		CheckKey(ackMefAlertsID, ackMefID, returnID, alertID);
+
 		ServiceLayer.SQL.Tables.AckMefAlertsManager serviceAckMefAlertsManager = new ();
 		
 		serviceAckMefAlertsManager.Update(ackMefAlertsID, ackMefID, returnID, alertID, documentID, update);
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// One of the four key numbers is negative.
+	/// </exception>
 	public void Delete(int ackMefAlertsID, int ackMefID, int returnID, int alertID, string documentID)
 	{
+		CheckKey(ackMefAlertsID, ackMefID, returnID, alertID);
+
 		ServiceLayer.SQL.Tables.AckMefAlertsManager serviceAckMefAlertsManager = new ();
 
 		serviceAckMefAlertsManager.Delete(ackMefAlertsID, ackMefID, returnID, alertID, documentID);
 	}
+
+	/// <summary>
+	/// Checks the four numeric parts of the key. documentID is left to the service manager.
+	/// </summary>
+	private static void CheckKey(int ackMefAlertsID, int ackMefID, int returnID, int alertID)
+	{
+		CheckNotNegative(ackMefAlertsID, nameof(ackMefAlertsID));
+		CheckNotNegative(ackMefID, nameof(ackMefID));
+		CheckNotNegative(returnID, nameof(returnID));
+		CheckNotNegative(alertID, nameof(alertID));
+	}
+
+	/// <summary>
+	/// Only negative values are refused. Zero is let through, because the service manager may
+	/// give it a meaning.
+	/// </summary>
+	private static void CheckNotNegative(int value, string name)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+		}
+	}
 }
